The challenge tests check most rules at a single example. The odds wording is tested for one level against one difficulty, the second-chance cost for one starting amount, and nothing shows that the odds a player reads are the odds the arbiter rolls against. A wrong formula could fit those few examples and still pass. Please cover the odds at several levels and difficulties, for both the arbiter and the story formatter, and check the high-risk wording and the second-chance cost for more than one case each. Every existing check should stay.

Each rule in these tests rests on very few numbers. The formatter test builds one character with Watchful at 2, one challenge at difficulty 4, and expects odds of 30 with the high-risk wording. The second-chance test hands out two of the reminder quality and expects 1 left. Both are sound checks, but each is a single point, and a single point says little about the shape of the rule behind it.

The odds show this best. The arbiter test states that level 10 against difficulty 10 gives 60, and the formatter test states that level 2 against difficulty 4 gives 30. The natural reading is that the odds go by the ratio of level to difficulty, with 60 for an even match: 60 times 10/10 is 60, and 60 times 2/4 is 30. But a rule based on the gap fits too. Take 60 plus 15 for every level above the difficulty: a gap of 0 gives 60, and a gap of minus 2 gives 30. These two examples cannot tell the rules apart.

Level 5 against difficulty 10 does separate them. The ratio rule gives 30, because the level is again half the difficulty. The gap rule gives 60 minus 75, which is below zero and could never be 30. Level 10 against difficulty 20 works the same way with a wider gap. So I want both as cases. An even match at 3 against 3 shows that 60 is not peculiar to level 10, and 10 against 1 shows the ceiling: the bare ratio would give 600, and the expected value is 100.

The second gap is between the two classes. The arbiter is asked for its number through GetTargetNumberForDifficultyAndQuality, and the formatter for its own through GetChallengeNumber. The formatter probably gets its figure from the same calculation, but no test compares the two on the same level and difficulty. If they drifted apart, a player would read one chance and roll against another. One parameterised test that asks both for the same character and difficulty, and holds both to the same expected figure, covers the formula and the agreement together.

I compare each side with a literal expected number and not just with the other side. A test that only asserts that the arbiter equals the formatter would stay green if both were wrong in the same way, which is likely if they share code. With the literal in the row, a failure also shows which of the two moved: the arbiter is asserted first, so a failure on the second assertion points to the formatter alone.

For the formatter's wording I turn the existing test into a theory and keep 2 against 4 as its first row, so nothing it checks today is lost. The second row is 5 against 10. Both rows have the level at half the difficulty, so both should give 30, the hard group and "A high-risk challenge". That pins the wording to the odds and not to one particular level. I do not add rows for the other groups, because their limits and texts would be guesses on my part, and a test built on a guessed string is worth nothing.

The second-chance test gets the same treatment. Holding 2 leaves 1 stays as the first row. Under the present lines, though, an implementation that simply set the remaining amount to 1 would pass, as would one that halved it. Holding 5 and expecting 4 rules out both. The challenge is still at difficulty 3 and the character still has no Watchful, so the failed result that starts the test comes about as before, and the checks on the spent message are untouched.

I considered a row for spending the very last reminder, going from 1 to 0. It is a fair edge, but it also depends on how a character reports a quality it has used up, which is a separate question from the cost and has still to be checked. I would rather keep this test about the cost alone. For the same reason the odds rows all use a level above zero: acquiring zero of a quality is a different situation from never having had it.

With more rows, the setup starts to repeat: a fresh character that acquires one quality at some level, and a requirement with an associated quality and a difficulty. Two small private helpers beside Status, called Holder and Challenge, take that over. The arbiter test then builds its expert and its challenge through them with the same values, 10 and 5. The formatter test also spells out a Watchful quality by hand with exactly the properties Status sets, so it can call Status(1, "Watchful") and get an equal setup.

Some comments have to move with this. The one about two of the second-chance quality, and the one about taking one of the two, would be false for the row that starts with 5. The closing comment of the formatter test names level 2 and difficulty 4, which would describe only one row. The header should also say that the odds and the cost are now checked at more than one point.

Everything stays in memory, and no case depends on a roll: the odds are read directly, and the failed challenge uses a character without the tested quality, as it does now. The expected values in the new rows follow from the ratio reading, so they still need a run against the real arbiter and formatter. If 5 against 10 did not come out as 30, that would be exactly the kind of surprise these rows are there to bring up.

@@ -1,7 +1,8 @@
 /*
  * Builds qualities, characters and challenges in memory, with no content or engine. It checks the
  * arbiter's odds and outcome messages, a second chance spent on a failed challenge, and the
- * formatter's wording of the odds.
+ * formatter's wording of the odds. The odds, their wording and the cost of a second chance are each
+ * checked at more than one level.
  */
 using System.Linq;
 using Priderel.Core;
@@ -29,14 +30,31 @@
             return new Quality(id) { Name = name, Nature = Nature.Status, Category = Category.BasicAbility, AllowedOn = QualityAllowedOn.Character };
         }
 
+        /// <summary>
+        /// A new character who has acquired the quality at the given level and nothing else.
+        /// </summary>
+        private static Character Holder(Quality quality, int level)
+        {
+            var character = new Character();
+            character.AcquireQuality(quality, level);
+            return character;
+        }
+
+        /// <summary>
+        /// A challenge that tests the quality at the given difficulty.
+        /// </summary>
+        private static BranchQRequirement Challenge(Quality quality, int difficulty)
+        {
+            return new BranchQRequirement { AssociatedQuality = quality, DifficultyLevel = difficulty };
+        }
+
         [Fact]
         public void TheOddsFollowTheLevelAgainstTheDifficultyAndTheRollDecidesTheOutcome()
         {
             var watchful = Status(1, "Watchful");
-            var challenge = new BranchQRequirement { AssociatedQuality = watchful, DifficultyLevel = 5 };
+            var challenge = Challenge(watchful, 5);
             var arbiter = new ChallengeArbiter();
-            var expert = new Character();
-            expert.AcquireQuality(watchful, 10);
+            var expert = Holder(watchful, 10);
             var novice = new Character();
 
             // The odds are percentages: level 10 against difficulty 10 gives 60, against
@@ -58,45 +76,65 @@
             Assert.Equal("Watchful 0 failed in a challenge! ", failure.GetDifficultyResultText(watchful));
         }
 
-        [Fact]
-        public void ASecondChanceTurnsAFailedChallengeAroundAtItsCost()
+        [Theory]
+        [InlineData(3, 3, 60)]
+        [InlineData(5, 10, 30)]
+        [InlineData(10, 20, 30)]
+        [InlineData(10, 1, 100)]
+        public void TheArbiterAndTheStoryFormatterGiveTheSameOdds(int level, int difficulty, int expected)
+        {
+            var watchful = Status(1, "Watchful");
+            var character = Holder(watchful, level);
+            var arbiter = new ChallengeArbiter();
+            var formatter = new SkylessStoryFormatter(null, null, null);
+
+            // The odds go by the ratio of level to difficulty, not by the gap between them: an
+            // even match gives 60, half the difficulty gives 30, and they stop at 100.
+            Assert.Equal(expected, arbiter.GetTargetNumberForDifficultyAndQuality(watchful, character, difficulty));
+            Assert.Equal(expected, formatter.GetChallengeNumber(Challenge(watchful, difficulty), character));
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(5, 4)]
+        public void ASecondChanceTurnsAFailedChallengeAroundAtItsCost(int held, int left)
         {
             var secondChance = Status(2, "Hastily Scrawled Watchful Reminder");
             var watchful = Status(1, "Watchful");
             watchful.SecondChanceQuality = secondChance;
-            var character = new Character();
-            // Two of the second-chance quality to spend; the character has no Watchful, so the
+            // The character has some of the second-chance quality to spend but no Watchful, so the
             // challenge at difficulty 3 judged next is expected to fail.
-            character.AcquireQuality(secondChance, 2);
+            var character = Holder(secondChance, held);
             var result = new CoreResultInfo(false);
-            result.AddMessage(new ChallengeArbiter().JudgeChallenge(new BranchQRequirement { AssociatedQuality = watchful, DifficultyLevel = 3 }, character, false));
+            result.AddMessage(new ChallengeArbiter().JudgeChallenge(Challenge(watchful, 3), character, false));
 
-            // Spending takes one of the two, leaving 1; the message it adds names Watchful and
+            // Spending takes one, however many are held; the message it adds names Watchful and
             // reports no success.
             Assert.True(character.TryForSecondChanceOnResult(result, 1, new[] { watchful }, 1));
 
-            Assert.Equal(1, character.GetUnmodifiedQualityLevel(secondChance));
+            Assert.Equal(left, character.GetUnmodifiedQualityLevel(secondChance));
             var spent = result.GetMessages().OfType<ISecondChanceResultMessage>().Single();
             Assert.False(spent.Succeeded);
             Assert.Equal(watchful.Id, spent.ChallengedQId);
         }
 
-        [Fact]
-        public void TheStoryFormatterDescribesTheOddsOfAChallenge()
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(5, 10)]
+        public void TheStoryFormatterDescribesTheOddsOfAChallenge(int level, int difficulty)
         {
             // The formatter's three dependencies are passed as null; the odds and their wording
             // are worked out here without them.
             var formatter = new SkylessStoryFormatter(null, null, null);
-            var watchful = new Quality(1) { Name = "Watchful", Nature = Nature.Status, Category = Category.BasicAbility, AllowedOn = QualityAllowedOn.Character };
-            var character = new Character();
-            character.AcquireQuality(watchful, 2);
-            var challenge = new BranchQRequirement { AssociatedQuality = watchful, DifficultyLevel = 4 };
+            var watchful = Status(1, "Watchful");
+            var character = Holder(watchful, level);
+            var challenge = Challenge(watchful, difficulty);
 
             var odds = formatter.GetChallengeNumber(challenge, character);
             var description = formatter.GetChallengLevelAndDescription(challenge, character, odds);
 
-            // Level 2 against difficulty 4 gives odds of 30, which falls in the hard group and is
-            // worded as a high-risk challenge.
+            // A level of half the difficulty gives odds of 30, which falls in the hard group and
+            // is worded as a high-risk challenge.
             Assert.Equal(30, odds);
             Assert.Equal(ChallengeGroup.hard, description.Key);
             Assert.Equal("A high-risk challenge", description.Value);
